The tests for the resource change services check several behaviours at once. One DAQ service test covers export, new, modifiable and configuration changes and then driver reading; another covers both the RTSI and the sync connection service. The first failing check hides everything after it, and the test name does not say what broke. Several list checks also look at only one entry, and power-up states are read at only one count.

Each of these behaviours should pass or fail by itself, with lists checked at every position and refused changes shown to write nothing. No existing check may be lost.

The name DaqService_WritesContentValuesByModeAndReadsDriverValuesBack already admits the problem, because it describes a sequence and not a behaviour. One body exports a board, fills a new resource bag, writes a reservation request, tries a configuration change and then reads a driver bag back. An assertion throws on failure, so a broken export stops the body before any of the later modes are looked at.

The RTSI and sync connection checks have the same shape. After the cable's ProvidesSyncName is asserted, the body moves on to a board and a different service. The two halves share no variable: the second one creates its own board, its own sync service and its own boardBag. If the RTSI half fails, nothing is learned about the sync connection service, although the two have nothing to do with each other in this test.

There is also a weakness in what the checks look at. Export is checked for the count 2u, for the state at DigitalPowerUpState0 + 1 and for the name at DigitalPowerUpPhysChan0 + 1. Index 0 is never read. The board carries High and then Tristate, so a service that wrote Tristate into both slots would satisfy every present assertion. With index 0 checked as well, that service fails, because High is expected there.

The channel names have the same hole. Today only "Dev1/port0/line1" is compared. I add "Dev1/port0/line0" at the base tag, and I also assert that nothing stands at index 2 of either list. The count says 2, so an entry past it would be a leftover that the count contradicts. Together these pin the list from both ends, which is what exporting it with its count ought to mean.

The network addresses are the third case. The change passes 10.0.0.9 and 10.0.1.9, but the tuple compares only the count and the second address. A service that wrote 10.0.1.9 into both positions would pass now. Putting 10.0.0.9 from TcpAddrIP0 into the same tuple closes that, and the comment above it has to speak of both addresses instead of the second one alone.

Reading power-up states shows a subtler gap. The driver bag holds Low and High with a count of 1u, and the expected result is just Low. That proves High is dropped, but it does not prove that the count is the reason. An implementation that always reads a single state gives Low as well and passes. Reading the same two states with a count of 2u has to give Low followed by High, and only the pair of results ties the length to the count.

I therefore give the power-up list a test of its own, with a small local function that builds the driver bag for a given count. A theory with the count as its argument would also work, but the expected arrays would have to go into attributes, or be computed in the body, and an enum in a public signature needs that enum to be public, which I would have to check. A local function keeps both expectations next to each other.

For the split itself, the obvious alternative is a shared method that prepares the board and hands it to every test. I decide against it. The tests need different preparation: export needs the alias and both lists, the new resource case needs only an alias, and the reservation cases need neither. A common setup would again hide which values matter. It would also oblige me to name the type that Host.Content returns, where the present code is content with var.

Each new test sets the board values its own assertions depend on. In the new resource test the board starts as Dev1 while the change says Dev9, as it does today, so the expected Dev9 still shows that the changed alias is the one written. In the power-up reading test the board starts with High and Tristate, so neither expected result can come from values that were already there. This also matters if Host.Content were to return the same object twice, which I have not checked.

Reservation status and LED states stay together in one reading test. Both are plain conversions from uint: 7000u becomes ByCurrentHost, and a count of 2u with only index 1 set becomes Off and BlinkingGreen. That bag no longer contains the power-up tags. I expect the service to tolerate their absence, since the present driver bag already sets only a few tags and leaves out things such as the alias.

Refusals deserve a bit more than the returned boolean. For the DAQ service the present check applies an empty configuration change and expects false. I keep it and add a second one that carries ForceReserve, the request that a modifiable resource gets as 1u. It must be refused too, and the bag must not contain RequestedReservationStatus. An empty change has nothing to write, so by itself it cannot show that a refusal leaves the bag alone.

The RTSI side gets the matching check. After the refused export the bag must not contain StaticSyncReservations. That has a second use, because the following configuration change is expected to leave 1u under the same tag. If export had already written it, the later assertion could pass for the wrong reason. I take it that a service returning false has probably not touched the bag; if that turns out to be untrue, it is worth knowing.

Nothing that is asserted now goes away. Every existing comparison survives in one of the separate tests, either word for word or, for the address tuple, with one more element. The two old test names do disappear, so a run filtered by those names would need the new ones. Keeping an old name on a body that covers only a part of what it promises would be misleading, so I accept that.

What I would confirm by running the class is mostly the separation: the new tests must pass in any order and each one alone. The static Host remains shared, which is fine as long as every test makes its own bags and sets its own board values. I add no library and no import, since every tag, symbol and helper involved is already used here in the same manner.

@@ -49,7 +49,7 @@
             service.ApplyChange(Host.DiscoveryManager, change, bag, null);
 
         [Fact]
-        public void DaqService_WritesContentValuesByModeAndReadsDriverValuesBack()
+        public void DaqService_ExportsPowerUpListsWithTheirCountAndPrefixedLineNames()
         {
             // The board gets an alias and two power-up lines with the states High and Tristate,
             // which export must write out.
@@ -66,44 +66,100 @@
             // Dev1/port0/line1 at index 1, but no driver list.
             Assert.True(Apply(service, Change(ResourceChangeMode.Export, board), exported));
             Assert.Equal(new SysProperty(2u), exported[DAQSysAPITags.DigitalPowerUpStateCount]);
+            Assert.Equal(new SysProperty((int)DigitalPowerUpStatesEnum.High), exported[DAQSysAPITags.DigitalPowerUpState0]);
             Assert.Equal(new SysProperty((int)DigitalPowerUpStatesEnum.Tristate), exported[DAQSysAPITags.DigitalPowerUpState0 + 1]);
+            Assert.Equal("Dev1/port0/line0", (string)exported[DAQSysAPITags.DigitalPowerUpPhysChan0]);
             Assert.Equal("Dev1/port0/line1", (string)exported[DAQSysAPITags.DigitalPowerUpPhysChan0 + 1]);
+            // Neither list goes past the count.
+            Assert.False(exported.ContainsProperty(DAQSysAPITags.DigitalPowerUpState0 + 2));
+            Assert.False(exported.ContainsProperty(DAQSysAPITags.DigitalPowerUpPhysChan0 + 2));
             Assert.False(exported.ContainsProperty(AttributeTag.DriverProgName0));
-
-            // A new resource gets the driver, alias and network identity; a modifiable one the reservation request.
+        }
+
+        [Fact]
+        public void DaqService_GivesNewResourcesTheirDriverAliasAndNetworkIdentity()
+        {
+            // The board already has an alias, so the bag shows that the changed one is written.
+            var board = Host.Content(NIPCIe6321_7427C4C4CatalogItem.Name);
+            board.SetValue(DiscoverySymbols.HardwareAlias, "Dev1");
+            var service = Host.ChangeService(board, nameof(DaqSystemApiResourceChangeService));
+
             var created = new PropertyBag(Guid.NewGuid());
             // The new resource bag gets daqmx as its only driver, the alias, the MAC, an address
-            // count of 2 and the second address at index 1, while the reservation request is not
+            // count of 2 and both addresses in their order, while the reservation request is not
             // written in this mode.
             Apply(service, Change(ResourceChangeMode.NewResource, board, (DiscoverySymbols.HardwareAlias, "Dev9"), (DAQmxSymbols.MACAddress, "00:09"),
                 (DiscoverySymbols.ConnectionIPAddress, new[] { System.Net.IPAddress.Parse("10.0.0.9"), System.Net.IPAddress.Parse("10.0.1.9") }),
                 (DAQmxSymbols.RequestedReservationStatus, RequestedReservationStatusEnum.ForceReserve)), created);
             Assert.Equal(new[] { "daqmx" }, created.Experts());
-            Assert.Equal(("Dev9", "00:09", 2, "10.0.1.9"), ((string)created[AttributeTag.DriverUserAlias0], (string)created[AttributeTag.TcpDefaultPrimaryMAC], (int)created[AttributeTag.TcpNumberOfAddr], (string)created[AttributeTag.TcpAddrIP0 + 1]));
+            Assert.Equal(("Dev9", "00:09", 2, "10.0.0.9", "10.0.1.9"), ((string)created[AttributeTag.DriverUserAlias0], (string)created[AttributeTag.TcpDefaultPrimaryMAC], (int)created[AttributeTag.TcpNumberOfAddr], (string)created[AttributeTag.TcpAddrIP0], (string)created[AttributeTag.TcpAddrIP0 + 1]));
             Assert.False(created.ContainsProperty(DAQSysAPITags.RequestedReservationStatus));
+        }
+
+        [Fact]
+        public void DaqService_WritesTheReservationRequestOfModifiableResources()
+        {
+            var board = Host.Content(NIPCIe6321_7427C4C4CatalogItem.Name);
+            var service = Host.ChangeService(board, nameof(DaqSystemApiResourceChangeService));
             var reserved = new PropertyBag(Guid.NewGuid());
             // In ModifiableResource mode the ForceReserve request is written as 1u.
             Apply(service, Change(ResourceChangeMode.ModifiableResource, board, (DAQmxSymbols.RequestedReservationStatus, RequestedReservationStatusEnum.ForceReserve)), reserved);
             Assert.Equal(new SysProperty(1u), reserved[DAQSysAPITags.RequestedReservationStatus]);
+        }
+
+        [Fact]
+        public void DaqService_RefusesConfigurationChanges()
+        {
+            var board = Host.Content(NIPCIe6321_7427C4C4CatalogItem.Name);
+            var service = Host.ChangeService(board, nameof(DaqSystemApiResourceChangeService));
             // The DAQ service does not take Configuration changes for this board.
             Assert.False(Apply(service, Change(ResourceChangeMode.Configuration, board), new PropertyBag(Guid.NewGuid())));
 
-            // Reading: enums arrive as numbers (LED states as uint); a list is as long as its count.
+            // A change that carries a value is refused as well, and the value stays out of the bag.
+            var refused = new PropertyBag(Guid.NewGuid());
+            Assert.False(Apply(service, Change(ResourceChangeMode.Configuration, board, (DAQmxSymbols.RequestedReservationStatus, RequestedReservationStatusEnum.ForceReserve)), refused));
+            Assert.False(refused.ContainsProperty(DAQSysAPITags.RequestedReservationStatus));
+        }
+
+        [Fact]
+        public void DaqService_ReadsReservationStatusAndLedStatesFromNumbers()
+        {
+            var board = Host.Content(NIPCIe6321_7427C4C4CatalogItem.Name);
+            var service = Host.ChangeService(board, nameof(DaqSystemApiResourceChangeService));
             var driver = new PropertyBag(Guid.NewGuid());
-            // The driver bag holds status 7000 as uint, a power-up count of 1 with two states
-            // present, and an LED count of 2 with only index 1 set.
+            // The driver bag holds status 7000 as uint and an LED count of 2 with only index 1 set.
             driver.SetProperty(DAQSysAPITags.LastReservationStatus, 7000u);
-            driver.SetProperty(DAQSysAPITags.DigitalPowerUpStateCount, 1u);
-            driver.SetProperty(DAQSysAPITags.DigitalPowerUpState0, (int)DigitalPowerUpStatesEnum.Low);
-            driver.SetProperty(DAQSysAPITags.DigitalPowerUpState0 + 1, (int)DigitalPowerUpStatesEnum.High);
             driver.SetProperty(AttributeTag.PhysElementLedCount, 2u);
             driver.SetProperty(AttributeTag.PhysElementLedState0 + 1, (uint)LedStateEnum.BlinkingGreen);
-            // Reading maps 7000u to ByCurrentHost, keeps only as many power-up states as the count
-            // says, so High at index 1 is dropped, and reads the unset LED at index 0 as Off.
+            // Reading maps 7000u to ByCurrentHost and reads the unset LED at index 0 as Off.
             service.UpdateContent(Host.DiscoveryManager, board, driver, new Modifications());
             Assert.Equal(ReservationStatusEnum.ByCurrentHost, board.GetValue(DAQmxSymbols.LastReservationStatus));
+            Assert.Equal(new[] { LedStateEnum.Off, LedStateEnum.BlinkingGreen }, board.GetValue(DAQmxSymbols.LedStates));
+        }
+
+        [Fact]
+        public void DaqService_ReadsAsManyPowerUpStatesAsTheCountSays()
+        {
+            // The board starts with other states, so what is read can only come from the driver.
+            var board = Host.Content(NIPCIe6321_7427C4C4CatalogItem.Name);
+            board.SetValue(DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1" });
+            board.SetValue(DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.Tristate });
+            var service = Host.ChangeService(board, nameof(DaqSystemApiResourceChangeService));
+            // The bag always holds the two states Low and High; only the count differs.
+            PropertyBag DriverWithCount(uint count)
+            {
+                var driver = new PropertyBag(Guid.NewGuid());
+                driver.SetProperty(DAQSysAPITags.DigitalPowerUpStateCount, count);
+                driver.SetProperty(DAQSysAPITags.DigitalPowerUpState0, (int)DigitalPowerUpStatesEnum.Low);
+                driver.SetProperty(DAQSysAPITags.DigitalPowerUpState0 + 1, (int)DigitalPowerUpStatesEnum.High);
+                return driver;
+            }
+
+            // A count of 1 drops High at index 1, a count of 2 keeps it.
+            service.UpdateContent(Host.DiscoveryManager, board, DriverWithCount(1u), new Modifications());
             Assert.Equal(new[] { DigitalPowerUpStatesEnum.Low }, board.GetValue(DAQmxSymbols.DigitalPowerUpStates));
-            Assert.Equal(new[] { LedStateEnum.Off, LedStateEnum.BlinkingGreen }, board.GetValue(DAQmxSymbols.LedStates));
+            service.UpdateContent(Host.DiscoveryManager, board, DriverWithCount(2u), new Modifications());
+            Assert.Equal(new[] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.High }, board.GetValue(DAQmxSymbols.DigitalPowerUpStates));
         }
 
         [Fact]
@@ -133,7 +189,7 @@
         }
 
         [Fact]
-        public void RtsiAndSyncConnectionServices_WriteTheirListsWhenConfiguredAndReadThemBack()
+        public void RtsiService_WritesReservationsWhenConfiguredAndReadsThemBack()
         {
             // The cable's bag starts with two sync lines and a provided sync name, as a driver
             // would report them.
@@ -146,6 +202,7 @@
             // Export is refused by the RTSI service, while Configuration writes the two
             // reservations, Exclusive and AutoRouted, as the single value 1u.
             Assert.False(Apply(rtsi, Change(ResourceChangeMode.Export, cable), bag));
+            Assert.False(bag.ContainsProperty(AttributeTag.StaticSyncReservations));
             Assert.True(Apply(rtsi, Change(ResourceChangeMode.Configuration, cable,
                 (DAQmxSymbols.StaticSyncReservations, new[] { SyncReservationType.Exclusive, SyncReservationType.AutoRouted })), bag));
             Assert.Equal(new SysProperty(1u), bag[AttributeTag.StaticSyncReservations]);
@@ -154,7 +211,11 @@
             rtsi.UpdateContent(Host.DiscoveryManager, cable, bag, new Modifications());
             Assert.Equal(new[] { SyncReservationType.Exclusive, SyncReservationType.AutoRouted }, cable.GetValue(DAQmxSymbols.StaticSyncReservations));
             Assert.Equal("RTSI0", cable.GetValue(DAQmxSymbols.ProvidesSyncName));
-
+        }
+
+        [Fact]
+        public void SyncConnectionService_WritesConnectionNamesOnBeginEditAndReadsThemBack()
+        {
             // The sync connection service is registered for the board; its bag reports one sync
             // connection of type Rtsi.
             var board = Host.Content(NIPCIe6321_7427C4C4CatalogItem.Name);
